When a folder is imported recursively, every file and subfolder inside it whose name starts with a dot is left out without a trace. Someone attaching a project folder loses its dot-named configuration files, and the calling code can neither ask for them nor tell the user what is missing. Callers should be able to choose, per batch, between leaving dot-named entries out, importing dot-named files but not dot-named folders, and importing both. Whatever is left out for this reason should be readable from the finished batch. Existing callers must keep getting the same items as today.

The recursive walk has two loops over the contents of a directory, one for files and one for subdirectories. Each opens with the same kind of test: it takes the last part of the path with Path.GetFileName, looks at the first character, and continues if that character is a dot. Nothing else happens on that branch, so the entry simply vanishes from the batch.

The rule itself is a sensible default. Dot-named directories are often caches or tool state, and few people mean to attach those. The weakness is that the rule is fixed and silent. The constructor's parameters end with sourceName and isSilent, and neither reaches these two tests, so a caller that does want a dot-named file has no way to say so through the batch.

The silence is the worse half. A user who drops a folder gets a result that looks complete. Because the skip leaves no record, the calling code cannot warn about it, short of walking the same tree again and repeating the rule. I want the batch to answer both questions: what should happen to these entries, and which ones were left out.

A plain boolean is the first thing I consider, and I reject it. Dot-named files and dot-named directories are different cases in practice. A small configuration file at the top of a project folder is often wanted, while a hidden cache directory next to it may hold thousands of files. With only on and off, asking for the first drags in the second. So I use three modes: Skip, FilesOnly and Include, in an enum called DotEntryMode nested in the batch class.

Nesting the enum follows what the code already does with AttachmentOptions.DeleteMode, where the mode lives inside the type it configures. Skip has the value zero, so an uninitialised DotEntryMode means today's rule. A value outside the three names also ends up skipping, because the test only lets an entry through for the two modes it recognises.

Another choice would be a caller-supplied predicate over paths. It is more flexible, but it pushes the dot rule out to every caller, and each would have to restate the default correctly. It also makes it unclear why an entry was refused. The need visible here is about one naming rule, so a small closed set of modes fits better and can be kept as a readable property, DotEntries, on the finished batch.

Both loops need the same decision, so I put it in one private method, SkipDotEntry, which takes the path and whether it is a directory. A name that does not start with a dot returns false at once and records nothing. A dot-named one is checked against the mode, and if it is refused its path goes into a list before the method returns true. Keeping the recording next to the decision means that the two loops cannot drift apart.

Take a dropped folder docs that holds a.txt, .editorconfig and a subdirectory .cache with b.bin inside. Under the present tests, a.txt starts with the letter a and passes, while .editorconfig and .cache both have a dot at index 0 and are passed over. With the default mode the outcome for all three is identical, but SkippedPaths now holds two paths, the one for .editorconfig and the one for .cache.

With FilesOnly on the same folder, .editorconfig passes the test and goes on through the same loop body as a.txt, and SkippedPaths holds only the path of .cache. With Include both pass, .cache is handled like any other subdirectory so that b.bin is reached as well, and SkippedPaths is empty. A name such as a.b is untouched by any of this, since only the first character counts.

A skipped directory is recorded once, as itself, and b.bin is never mentioned. That is deliberate: listing its contents would mean walking exactly the tree that the mode asks to avoid. The documentation on SkippedPaths says so, because a caller showing a count to the user should not present it as a number of files. The paths are kept in the form in which the enumeration returns them, in the order of the walk.

The rule stays confined to what the walk finds. The paths passed in by the caller do not go through either of the two tests, so a dot-named path that someone drops on purpose is not subject to the new mode and never appears in SkippedPaths. I also leave the operating system's hidden attribute alone. The present rule looks at names only, and mixing in attributes would change results for existing callers.

For compatibility, the new constructor parameter goes last and defaults to Skip, so every call that compiles today still compiles and produces the same items. An assembly built separately against the old signature would need rebuilding, as with any added optional parameter. I judge that acceptable, since this is probably all built together, but it is worth checking. The new list has to exist before the walk begins, so it is created at the start of the constructor beside _items, and the mode is stored there too.

A few comments need care. The header says that the properties only read the finished item list, which stops being the full story once there is a second list, and the remark that names starting with a dot are skipped becomes true only for some modes. I also extend the constructor summary to say that the mode concerns only entries found below a walked directory, because that is the point most easily misread.

Tests should build a temporary folder like docs above and run it through all three modes, comparing both the items and SkippedPaths. The default case matters most: it should pin that omitting the argument gives the same items as passing Skip. I would also nest a dot-named file one level down, to show that the mode holds throughout the walk, and put a dot-named file inside .cache, to show that FilesOnly does not reach into a dot-named directory to fetch it.

@@ -3,7 +3,9 @@
  * constructor does all the work eagerly. First it tries to resolve each path whose junction policy
  * is Resolve, downgrading it to Copy when that fails. Then it normalizes each path and adds one
  * item per path. Each recursive, non-Link directory is walked breadth-first into nested items that
- * share that path's destination. The properties only read the finished item list.
+ * share that path's destination. Whether the walk takes in entries whose names start with a dot is
+ * chosen by the caller, and the ones it leaves out are recorded. The properties only read the
+ * finished lists and the settings the batch was built with.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,29 @@
     public sealed class AttachmentImportBatch
     {
         /// <summary>
+        /// Says what the recursive walk does with files and subdirectories whose names start with
+        /// a dot.
+        /// </summary>
+        public enum DotEntryMode
+        {
+            /// <summary>
+            /// Leaves out dot-named files and dot-named directories.
+            /// </summary>
+            Skip = 0,
+
+            /// <summary>
+            /// Imports dot-named files but does not enter dot-named directories. For example,
+            /// docs/.editorconfig is imported while everything below docs/.cache is left out.
+            /// </summary>
+            FilesOnly = 1,
+
+            /// <summary>
+            /// Treats dot-named files and directories like any others.
+            /// </summary>
+            Include = 2
+        }
+
+        /// <summary>
         /// The logger name is produced at type initialization by running Decode over an encoded
         /// literal.
         /// </summary>
@@ -30,7 +55,20 @@
         /// </summary>
         public IReadOnlyCollection<AttachmentImportItem> Items => _items.AsReadOnly();
 
+        /// <summary>
+        /// Paths the recursive walk left out because of their dot names, in the order it met them.
+        /// A directory is listed once, as itself. Its contents are never looked at, so the count
+        /// is not a number of files.
+        /// </summary>
+        public IReadOnlyCollection<string> SkippedPaths => _skippedPaths.AsReadOnly();
+
+        /// <summary>
+        /// The treatment of dot-named entries this batch was built with.
+        /// </summary>
+        public DotEntryMode DotEntries { get; private set; }
+
         private readonly List<AttachmentImportItem> _items;
+        private readonly List<string> _skippedPaths;
         public Dictionary<string, JunctionPolicy> JunctionPolicies { get; private set; }
         public IllustrationState Illustration { get; private set; }
         public bool IsSilent { get; private set; }
@@ -79,16 +117,37 @@
         }
 
         /// <summary>
+        /// Decides whether the walk leaves out an entry because its name starts with a dot, and
+        /// records the path when it does. Names without a leading dot are never left out, and any
+        /// mode other than FilesOnly and Include leaves out every dot-named entry.
+        /// </summary>
+        private bool SkipDotEntry(string path, bool isDirectory)
+        {
+            if (Path.GetFileName(path)[0] != '.') return false;
+
+            var isIncluded = DotEntries == DotEntryMode.Include
+                || (DotEntries == DotEntryMode.FilesOnly && !isDirectory);
+            if (isIncluded) return false;
+
+            _skippedPaths.Add(path);
+            return true;
+        }
+
+        /// <summary>
         /// Touches the file system during construction, so building a batch can be slow or throw
-        /// I/O exceptions.
+        /// I/O exceptions. The dotEntries mode concerns only what is found below a directory that
+        /// is walked. The given paths themselves are always added, whatever their names.
         /// </summary>
         public AttachmentImportBatch(IEnumerable<string> paths,
             Dictionary<string, JunctionPolicy> junctionPolicies, IllustrationState illustration,
             IAttachmentStore attachmentStore, IUserNotifier notifier, Func<IAttachmentDestination> destinationFactory,
             AttachmentOptions.DeleteMode deleteMode = AttachmentOptions.DeleteMode.Prompt,
-            string sourceName = null, bool isSilent = false)
+            string sourceName = null, bool isSilent = false,
+            DotEntryMode dotEntries = DotEntryMode.Skip)
         {
             _items = new List<AttachmentImportItem>();
+            _skippedPaths = new List<string>();
+            DotEntries = dotEntries;
             JunctionPolicies = junctionPolicies;
             Illustration = illustration;
             DeleteMode = deleteMode;
@@ -202,8 +261,9 @@
 
                         foreach (var subFilePath in Directory.EnumerateFiles(subpath))
                         {
-                            // Names starting with a dot are skipped.
-                            if (Path.GetFileName(subFilePath)[0] == '.') continue;
+                            // Names starting with a dot are skipped and recorded, unless the mode
+                            // lets dot-named files through.
+                            if (SkipDotEntry(subFilePath, false)) continue;
                             var fileRelativeToTover =
                                 subFilePath.Substring(
                                     topLvlPath.EndsWith(Path.DirectorySeparatorChar.ToString())
@@ -227,7 +287,9 @@
 
                         foreach (var relativeDirectory in Directory.EnumerateDirectories(subpath))
                         {
-                            if (Path.GetFileName(relativeDirectory)[0] == '.') continue;
+                            // A directory left out here is not queued either, so nothing below it
+                            // is imported or recorded.
+                            if (SkipDotEntry(relativeDirectory, true)) continue;
                             var fileRelativeToTover = relativeDirectory
                                 .Substring(topLvlPath.EndsWith(Path.DirectorySeparatorChar.ToString())
                                     ? topLvlPath.Length
